When the application server is missing or misconfigured, the client finds out late and learns little. A missing ServiceEndpoint still produces an address, a server assembly without the expected type leaves a proxy that fails with a null reference on first use, and the load error names the wrong type. Both faults should fail clearly when the proxy is obtained. A starting host should also be able to see which server it is using, check that it answers, and wait for it within a time limit it can cancel. Existing calls must behave as before.

The constructor of ApplicationServerClientProxy decides where every later call goes, but it says very little about that decision. With useService true it builds a tcp address and asks Activator.GetObject for a proxy. Otherwise it loads the server assembly and creates the server in this process. In both branches a broken set-up can pass through the constructor unnoticed and show up later, somewhere unrelated.

The remote branch is the clearest case. If ServiceEndpoint is absent, the null is replaced by an empty string and the address becomes tcp:///ApplicationServerProxy. No host is in it, so nothing useful can answer, yet the code goes on and hands that address to Activator.GetObject. The mistake is known the moment the setting is read, and that is where it should be reported.

The check after Activator.GetObject looks as if it detects an unreachable server, since it throws a WebException saying it could not connect. It cannot do that job. As the comment above it says, an unreachable server surfaces on the first method call and not in the constructor. The intent is sound but the place is wrong: only a real call can tell whether the server is there.

The in-process branch has its own silent path. CreateInstance returns null when the assembly lacks the type, and the present code skips the assignment in that case. The field stays null, construction succeeds, and the first call made through the proxy throws NullReferenceException. When loading does throw, the message blames a type called SecurityServer, although the branch creates ApplicationServerProxy, so whoever reads it looks for the wrong thing.

I fix those two faults where they arise. An endpoint that is null, empty or only white space gives a ConfigurationErrorsException that names the setting and says when it is needed. A null from CreateInstance becomes a TypeLoadException, raised inside the existing try, so it reaches the caller as the inner exception of the same ApplicationException as any other load failure. The outer message names the folder that was searched and keeps the advice about UseService.

Two inputs show the difference. With useService true and no ServiceEndpoint, DefaultInstance today returns a proxy aimed at tcp:///ApplicationServerProxy; with the new lines it throws and no proxy is published. With an endpoint of server1:9000, which I make up for the example, the address is tcp://server1:9000/ApplicationServerProxy both before and after, and the proxy is built in the same way.

Failing earlier matters little to the flow of callers. They typically write DefaultInstance() and the call they want in one expression, so the exception still comes out of the same statement, only with a type and text that explain it. The shared field is assigned only after the constructor returns, so a failed attempt should leave nothing behind and the next call tries again.

That leaves the server that is correctly configured but not answering. I could make a call from the constructor, but that would put a network wait into every first use of DefaultInstance and would break a client that builds the proxy before the server is up. So the check is a separate method, CheckConnection, that a host calls when it wants an answer. It reads Version, because that property takes no session ID and can be asked before anyone has logged in, and it returns what it read.

CheckConnection turns RemotingException, SocketException and IOException into a WebException with the text the constructor already uses, followed by the address, and keeps the original as the inner exception. It does so only for a remote server. An in-process server that throws one of these has some other trouble, and calling that a connection failure would mislead. Any other exception passes through untouched. A remote server could in principle send back a SocketException of its own; the inner exception is then what tells the two apart.

Waiting is built on that check. WaitForConnection takes a time limit, a pause between attempts and a CancellationToken, because a host that is being shut down must not sit out the full limit. It always makes at least one attempt unless the token is already cancelled. When the time left is shorter than the pause, it rethrows the last failure, so the caller gets the address and the cause and not just a bare timeout. With a limit of 30 seconds, a pause of 5 and attempts that fail at once, it tries about six times and then throws.

The limit governs when a new attempt may start; it does not interrupt one in progress. A connect to a dead host can block for a while inside the platform, so the method may overrun. Running each attempt on another thread would bound it strictly, but would leave abandoned calls behind, and I do not think that trade is worth it for a start-up wait. The documentation says so plainly. A negative limit and a pause of zero or less are refused, the latter because it would turn the wait into a tight loop.

IsRemote and ServerLocation record what the constructor chose: the tcp address in one branch, the full path of the server assembly in the other. They are read-only fields set during construction, which suits an instance described as immutable. They also help where UseService is mistyped, since that probably falls back to the remote server without a word, and a host can now log what it actually got.

I leave the forwarding members as they are. They pass exceptions through unchanged, and wrapping them all would alter what existing catch blocks see. At least one caller reads Version directly to compare server versions, and it keeps getting the raw exception. The comments on the forwarding members and on Version point to CheckConnection for the translated form, and the class summary stops claiming that the server is always remote.

Tests should pin the missing and the blank endpoint giving ConfigurationErrorsException, and a valid endpoint giving the exact address in ServerLocation with IsRemote true. An assembly without the type should give ApplicationException with a TypeLoadException inside. Against a port where nobody listens, CheckConnection should throw WebException with an inner exception, WaitForConnection with a zero limit should try once, and a token cancelled during the pause should end the wait with OperationCanceledException. Because the instance is shared, each test has to call DisposeDefaultInstance before it changes the settings.

@@ -5,15 +5,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace OblaVo.Bacchus.ServiceClient
 {
 	/// <summary>
-	/// Provides access to the remote ApplicationServer.
+	/// Provides access to the ApplicationServer, which is either a remote server or one loaded
+	/// into this process, depending on the UseService setting.
 	/// </summary>
+	/// <remarks>
+	/// Obtaining the proxy fails at once when the settings or the server assembly are unusable.
+	/// It does not prove that a remote server is running, because building the proxy makes no
+	/// network call. A host that needs to know this before it starts work should call
+	/// CheckConnection, or WaitForConnection if the server may still be starting.
+	/// </remarks>
 	public class ApplicationServerClientProxy : IDisposable
 	{
 		/// <summary>
@@ -25,12 +35,32 @@
 		/// published by another thread.
 		/// </summary>
 		private static volatile ApplicationServerClientProxy mDefaultInstance=null;
+		/// <summary>
+		/// Start of the message for a server that cannot be reached; the server location follows.
+		/// </summary>
+		private const string CouldNotConnectMessage = "Could not connect to server: ";
 		private IApplicationServer mApplicationServer = null;
+		/// <summary>
+		/// True if the constructor chose the remote server, false if it loaded the server into
+		/// this process.
+		/// </summary>
+		private readonly bool mIsRemote = false;
+		/// <summary>
+		/// The address of the remote server, or the path of the assembly loaded in-process.
+		/// </summary>
+		private readonly string mServerLocation = null;
 		private	bool mDisposed = false;
 
 		/// <summary>
 		/// Returns an (immutable) singleton default instance of this class.
 		/// </summary>
+		/// <remarks>
+		/// If building the instance fails, nothing is kept and the next call tries again.
+		/// </remarks>
+		/// <exception cref="ConfigurationErrorsException">The remote server is to be used but
+		/// ServiceEndpoint is missing or empty.</exception>
+		/// <exception cref="ApplicationException">The in-process server is to be used but could
+		/// not be loaded.</exception>
 		public static ApplicationServerClientProxy DefaultInstance()
 		{
 			// Double-checked locking: the outer check skips the lock once created, the inner one
@@ -52,6 +82,10 @@
 		/// <summary>
 		/// Disposes of the singleton default instance.
 		/// </summary>
+		/// <remarks>
+		/// The next DefaultInstance call builds a new proxy from the settings as they are then, so
+		/// its IsRemote and ServerLocation may differ from those of the disposed one.
+		/// </remarks>
 		public static void DisposeDefaultInstance()
 		{
 			// Takes the same lock as DefaultInstance so a dispose cannot interleave with creation.
@@ -100,9 +134,11 @@
 			if (useService)
 			{
 				string serviceEndpoint = ConfigurationManager.AppSettings["ServiceEndpoint"];
-				if (serviceEndpoint == null)
-				{
-					serviceEndpoint = string.Empty;
+				// Without an endpoint the address below would have no host, and the mistake would
+				// only show up as an obscure failure of some later call.
+				if (string.IsNullOrWhiteSpace(serviceEndpoint))
+				{
+					throw new ConfigurationErrorsException("The ServiceEndpoint setting is missing or empty. It is required unless UseService is set to false.");
 				}
 				string serviceRef = "tcp://" + serviceEndpoint + "/ApplicationServerProxy"; 
 				// Activator.GetObject only builds a transparent proxy; no network call happens
@@ -111,8 +147,10 @@
 				mApplicationServer = (IApplicationServer)Activator.GetObject(typeof (IApplicationServer), serviceRef);
 				if(mApplicationServer == null)
 				{
-					throw new WebException("Could not connect to server: "+ serviceRef);
-				}
+					throw new WebException(CouldNotConnectMessage + serviceRef);
+				}
+				mIsRemote = true;
+				mServerLocation = serviceRef;
 			}
 			else
 			{
@@ -123,16 +161,18 @@
 					var serverPath = Path.Combine(binBaseDir, "BacchusServer.dll");
 					Assembly bacchusServerAssembly = Assembly.LoadFrom(serverPath);
 					object obj = bacchusServerAssembly.CreateInstance("OblaVo.Bacchus.Server.ApplicationServerProxy");
-					// If the type is not found CreateInstance returns null and mApplicationServer
-					// stays null, so later proxy calls throw NullReferenceException.
-					if (obj != null)
+					// CreateInstance returns null instead of throwing when the assembly does not
+					// contain the type, so that case is turned into a load failure here.
+					if (obj == null)
 					{
-						mApplicationServer = (IApplicationServer)obj;
+						throw new TypeLoadException("The application server type was not found in " + serverPath + ".");
 					}
+					mApplicationServer = (IApplicationServer)obj;
+					mServerLocation = serverPath;
 				}
 				catch (Exception e)
 				{
-					throw new ApplicationException("The Type OblaVo.Bacchus.Server.SecurityServer could not be loaded from BacchusServer.dll by OblaVo.Bacchus.ServiceClient. Check the UseService flag is set to true.", e);
+					throw new ApplicationException("The in-process application server could not be loaded from the folder " + binBaseDir + ". Check the UseService flag is set to true.", e);
 				}
 			}
 						
@@ -185,6 +225,119 @@
 			this.Dispose(false);
 		}
 
+		#region Connection to the application server
+
+		/// <summary>
+		/// True if calls go to a remote server, false if the server runs inside this process.
+		/// </summary>
+		public bool IsRemote
+		{
+			get
+			{
+				return mIsRemote;
+			}
+		}
+
+		/// <summary>
+		/// Where the server is: the address of a remote server, or the full path of the assembly
+		/// that was loaded into this process. Meant for display and logging.
+		/// </summary>
+		public string ServerLocation
+		{
+			get
+			{
+				return mServerLocation;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the application server answers, by asking it for its version.
+		/// </summary>
+		/// <returns>The version reported by the server.</returns>
+		/// <exception cref="WebException">The remote server could not be reached. The message
+		/// holds its address and the inner exception holds the cause.</exception>
+		/// <remarks>
+		/// Makes a single attempt. Failures that are not connection failures, and all failures of
+		/// an in-process server, are passed on unchanged.
+		/// </remarks>
+		public string CheckConnection()
+		{
+			try
+			{
+				// Version needs no session ID, so this works before anybody has logged in.
+				return mApplicationServer.Version;
+			}
+			catch (Exception e)
+			{
+				if (!mIsRemote || !IsConnectionFailure(e))
+				{
+					throw;
+				}
+				throw new WebException(CouldNotConnectMessage + mServerLocation, e);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the application server answers, for hosts that may start before it does.
+		/// </summary>
+		/// <param name="timeout">How long to keep trying. Zero makes a single attempt.</param>
+		/// <param name="retryInterval">The pause between two attempts. Must be greater than zero.</param>
+		/// <param name="cancellationToken">Ends the wait early, for example when the host is stopped.</param>
+		/// <returns>The version reported by the server.</returns>
+		/// <exception cref="WebException">The server did not answer in time. This is the failure of
+		/// the last attempt, as described for CheckConnection.</exception>
+		/// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+		/// <remarks>
+		/// The timeout decides whether another attempt is started. It does not interrupt an attempt
+		/// that is already running, so the method can take longer if the network is slow to fail.
+		/// </remarks>
+		public string WaitForConnection(TimeSpan timeout, TimeSpan retryInterval, CancellationToken cancellationToken)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+			}
+			// WaitOne below accepts no more than Int32.MaxValue milliseconds.
+			if (retryInterval <= TimeSpan.Zero || retryInterval.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryInterval", retryInterval, "The retry interval must be greater than zero and no longer than Int32.MaxValue milliseconds.");
+			}
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				try
+				{
+					return CheckConnection();
+				}
+				catch (WebException)
+				{
+					// Waiting does not help an in-process server. For a remote one the last failure
+					// goes to the caller once there is no time left for another pause.
+					if (!mIsRemote || timeout - stopwatch.Elapsed < retryInterval)
+					{
+						throw;
+					}
+				}
+				// Returns early on cancellation, which the check at the top of the loop reports.
+				cancellationToken.WaitHandle.WaitOne(retryInterval);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception from a remote call means that the server was not reached.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception e)
+		{
+			// SocketException: nobody listens at the address, or the host is unknown.
+			// RemotingException: something answers, but the server object is not published there.
+			// IOException: the connection broke during the call.
+			return e is SocketException || e is RemotingException || e is IOException;
+		}
+
+		#endregion
+
 		#region IApplicationServer Proxy methods
 
 		/// <summary>
@@ -196,7 +349,9 @@
 		public void DropSession(string sessionID, DropSessionReason reason, ServiceCallerArgs args)
 		{
 			// All members below delegate straight to mApplicationServer and inherit its behaviour
-			// and exceptions, remote or in-process.
+			// and exceptions, remote or in-process. An unreachable remote server therefore shows
+			// up as the original remoting or socket exception; only CheckConnection and
+			// WaitForConnection translate it.
 			mApplicationServer.DropSession(sessionID, reason, args);
 		}
 
@@ -306,6 +461,8 @@
 
         /// <summary>
         /// Gets the version of the application server.
+        /// To find out whether the server can be reached use CheckConnection, which returns the
+        /// same value but reports a connection failure together with the server location.
         /// </summary>
         /// <returns>The current Bacchus Version</returns>
         public string Version
